A tool profile drawn away from the origin fails the end-point origin check, and the profile classes offer no way to correct it, so the user has to redraw or re-import the geometry. We want to shift a profile in X and Y so that its end corner lands on the origin, both for one profile and for all spindles at once. Shape, Z and entity order must be kept. If a profile is empty or contains something other than arcs and lines, report failure and leave it untouched. Moved entities take the profile colour and the standard arc normal, as they do when read from XML.

EndPointOrigin only answers a yes or no question. It takes the bounding-box minimum X and Y of the entity at index lc and returns true when both lie within 0.0001 of zero. When it returns false, the caller knows that the profile sits in the wrong place, but nothing on the class can put it right, although the offset that would fix it is exactly the pair of values that the check has just measured.

Take a profile whose last entity is a line from (2, 3, 0) to (7, 3, 0), preceded by an arc with centre (7, 8, 0) and radius 5. The corner of the line's box is (2, 3), so the check evaluates 2 < 0.0001 and returns false, and that is the end of it today. With MoveToOrigin the offset is (-2, -3). The line becomes (0, 0, 0) to (5, 0, 0), the arc centre becomes (5, 5, 0) with the radius still 5, and the same check then passes.

The reference point has to be the same one that EndPointOrigin tests, namely the box corner of the last entity and not a vertex or the corner of the whole profile. If I chose any other point, the move could succeed and the check could still fail. So I measure with GetYIng and GetXIng on the last entity, just as the check does. This also means that the result depends on entity order, so a caller who needs the entities sorted should sort them before moving.

A profile that already passes the check should not be touched. With a corner at (0.00005, -0.00002) the check is true today, and MoveToOrigin returns true straight away without replacing any entity. Otherwise repeated calls would keep rebuilding the geometry for differences that the class itself treats as zero, and each rebuild could add a little rounding.

For the shift itself I could write into the Vertex1 and Vertex2 arrays of the existing lines. I decide against it, because GetXIng has to call UpdateRefinement before it asks for a box, so the entities probably hold derived data that a silent change of coordinates could leave stale. I also do not know whether an arc's centre can be set at all. Building new entities through the constructors that Read already uses avoids both questions.

Read builds an arc with a normal whose third component is 1 and with the profile's _color. The move needs exactly the same construction, so I put it in one private method, CreateArc, and let Read call it too. Read passes the same six parsed values in the same order, and the normal and colour are the same as before, so loading gives the same arcs. The local variable normal in Read then has no purpose and goes away.

This choice has a consequence that callers can notice. An entity that was added with its own colour comes out of the move with the profile colour, and an arc with a different normal comes out with (0,0,1). I accept that, because it matches what Read gives for stored geometry, and the method's comment says so. An arc with a genuinely different normal may change shape, but such an arc would not survive a save and reload either, since Read always applies the fixed normal.

Only arcs and lines can be rebuilt this way. Offset recognises them by exact class name, so that a derived type is not silently flattened into its base class, and returns null for anything else. MoveToOrigin collects the shifted entities in a separate list and replaces the contents only after every one has succeeded. A profile with one unsupported entity therefore returns false with all its entities where they were, instead of ending up half moved.

The replacement uses Clear and AddRange on the existing ArrayList rather than assigning a new one. Callers in Tool.cs loop over the profile's Entities, and any code that holds on to that list should see the moved geometry. References to individual entity objects taken before the move do become outdated, which is unavoidable when entities are rebuilt. An empty profile returns false before EndPointOrigin is reached, because that check needs a last entity to measure.

ToolProfiles gets a method of the same name that goes through the slots, skips the null and empty ones, and moves each remaining profile by its own offset. A shared offset would make no sense, since each spindle's profile has its own end corner. A failure in one profile does not stop the others. The method returns false if any profile could not be moved, and true for a set with nothing in it, because there is nothing left to correct there.

Float arithmetic limits how exact the result is. For a line the minimum X is normally one of its own vertices, so subtracting it gives exactly zero. For an arc the box comes from the refined shape after the move, so the corner can be off by rounding. At coordinates around 100 the spacing between floats is under 0.00001, well inside the 0.0001 tolerance, but an arc drawn many thousands of units away could still miss it. A caller who needs certainty can run EndPointOrigin again after the move.

A test should pin the line and arc example with its exact new coordinates, unchanged Z, radius and angles, and unchanged entity order. It should also check that a profile already within tolerance keeps the very same entity objects, that an empty profile returns false, and that a profile with an unsupported entity returns false with its entities untouched. For the whole set, two spindles with different corners should both pass the check afterwards. Finally, reading an ARC element should still give the same centre, radius and angles as it does now.

@@ -3,8 +3,8 @@
  * from XML. ToolProfiles keeps six ToolProfile slots indexed by zero-based spindle; its Read and
  * Write walk "Profile" elements and hand each to ToolProfile, which handles the nested "Entity"
  * elements. Spindles are stored one-based in XML and colours as "R;G;B" text. Entity X and Y
- * extents come from bounding boxes after refinement with MU.ChordalError and drive sorting and the
- * origin check.
+ * extents come from bounding boxes after refinement with MU.ChordalError and drive sorting, the
+ * origin check and the move to the origin.
  */
 using System;
 using System.Drawing;
@@ -99,7 +99,6 @@
 		public bool Read(System.Xml.XmlReader reader)
 		{
 			string entityType;
-			double[] normal;
 			OGLLine ol;
 			OGLArc oArc;
 			while (reader.Read() && (reader.NodeType == XmlNodeType.Element) && 
@@ -109,16 +108,12 @@
 				switch (entityType)
 				{
 					case "ARC":
-						normal = new double[3];
-						normal[2] = 1;
-						oArc = new OGLArc(Conversion.StringToFloat(reader.GetAttribute("xCenter")), 
+						oArc = CreateArc(Conversion.StringToFloat(reader.GetAttribute("xCenter")), 
 							Conversion.StringToFloat(reader.GetAttribute("yCenter")),
 							Conversion.StringToFloat(reader.GetAttribute("zCenter")),
 							Conversion.StringToFloat(reader.GetAttribute("radius")),
 							Conversion.StringToFloat(reader.GetAttribute("startAngle")),
-							Conversion.StringToFloat(reader.GetAttribute("endAngle")), 
-							normal, 
-							_color);
+							Conversion.StringToFloat(reader.GetAttribute("endAngle")));
 						_entities.Add(oArc);
 						break;
 					case "LINE":
@@ -227,6 +222,35 @@
 		}
 
 		/// <summary>
+		/// Shifts all entities in X and Y so that the corner tested by EndPointOrigin lands on zero:
+		/// a corner at (2, 3) moves everything by (-2, -3). A profile already there is left alone.
+		/// Moved entities take the profile colour and arcs the normal (0,0,1), as in Read. Returns
+		/// false, changing nothing, if the profile is empty or an entity is neither arc nor line.
+		/// </summary>
+		public bool MoveToOrigin()
+		{
+			float yMax = 0, yMin = 0, xMax = 0, xMin = 0;
+			ArrayList moved = new ArrayList();
+
+			if (IsEmpty())
+				return (false);
+			if (EndPointOrigin())
+				return (true);
+			GetYIng((OGLEntity)_entities[_entities.Count-1], ref yMax, ref yMin);
+			GetXIng((OGLEntity)_entities[_entities.Count-1], ref xMax, ref xMin);
+			foreach (OGLEntity e in _entities)
+			{
+				OGLEntity shifted = Offset(e, -xMin, -yMin);
+				if (shifted == null)
+					return (false);
+				moved.Add(shifted);
+			}
+			_entities.Clear();
+			_entities.AddRange(moved);
+			return (true);
+		}
+
+		/// <summary>
 		/// Bounds are seeded with an inverted range before BoundingBox fills them; its second and
 		/// fifth slots carry the Y minimum and maximum.
 		/// </summary>
@@ -252,6 +276,35 @@
 			xMin = float.MaxValue;
 			xMax = float.MinValue;
 			entity.BoundingBox(ref xMin, ref a, ref c, ref xMax, ref d, ref b);
+		}
+
+		private OGLArc CreateArc(float xCenter, float yCenter, float zCenter, float radius,
+			float startAngle, float endAngle)
+		{
+			double[] normal = new double[3];
+			normal[2] = 1;
+			return (new OGLArc(xCenter, yCenter, zCenter, radius, startAngle, endAngle, normal, _color));
+		}
+
+		/// <summary>
+		/// Returns a shifted copy of an arc or line, matched by class name as in Write, or null for
+		/// any other entity type.
+		/// </summary>
+		private OGLEntity Offset(OGLEntity entity, float dx, float dy)
+		{
+			if (entity.GetType().Name == "OGLArc")
+			{
+				OGLArc oArc = (OGLArc)entity;
+				return (CreateArc(oArc.CenterX + dx, oArc.CenterY + dy, oArc.CenterZ,
+					oArc.Radius, oArc.StartAngle, oArc.EndAngle));
+			}
+			if (entity.GetType().Name == "OGLLine")
+			{
+				OGLLine oLine = (OGLLine)entity;
+				return (new OGLLine(oLine.Vertex1[0] + dx, oLine.Vertex1[1] + dy, oLine.Vertex1[2],
+					oLine.Vertex2[0] + dx, oLine.Vertex2[1] + dy, oLine.Vertex2[2], _color));
+			}
+			return (null);
 		}
 	}
 
@@ -324,6 +377,21 @@
 				_profiles[spindle].Read(reader);
 			}
 			return(true);
+		}
+
+		/// <summary>
+		/// Moves each non-empty profile by its own offset. False if any could not be moved; the
+		/// others are moved all the same.
+		/// </summary>
+		public bool MoveToOrigin()
+		{
+			bool allMoved = true;
+			foreach (ToolProfile tp in _profiles)
+				if (tp != null)
+					if (!tp.IsEmpty())
+						if (!tp.MoveToOrigin())
+							allMoved = false;
+			return (allMoved);
 		}
 
 		public bool Write(XmlWriter writer)
